Searching over BLE and SPP at once gives wrong results. Both watchers report through one handler that stamps every device with whichever type was requested last. If a BLE search is still running when an SPP search starts, BLE devices arrive labelled as SPP. DalreNor.Connect would then try the wrong transport for them. StopSearching also stops only the last requested transport, so the other watcher keeps running with no way to stop it.

Devices should carry the transport that actually found them. Stopping should end every search that is running, and it should also be possible to stop a single transport.

Today one private property, BluetoothTypeProp, does three jobs. StartSearching writes it. WhenDeviceWatched copies it into DeviceBluetoothType on every device it reports. StopSearching reads it to pick which watcher to stop. The constructor subscribes the same WhenDeviceWatched method to both bluetoothLECode.whenDeviceWatched and bluetoothSPPCode.whenDeviceWatched. The file's own comment says plainly that a device's type comes from the property and not from the watcher that fired.

That works only while one transport is searching at a time, and nothing enforces this. StartSearching never stops the other watcher. Take StartSearching(BluetoothBLE) followed by StartSearching(BluetoothSPP). The BLE watcher keeps running and BluetoothTypeProp now holds BluetoothSPP. Suppose the BLE watcher then delivers a batch of two DeviceInformation entries. Under the present lines, whenReceivedDalreNorList gets two BluetoothDevice records stamped BluetoothSPP. The file header says these records go straight to DalreNor.Connect, which picks its transport from that field, so the connect attempt goes to the wrong stack.

StopSearching has the same root cause. After that sequence it sees BluetoothSPP and calls only StopSppDeviceWatcher. The BLE watcher is orphaned, and no public call can reach it, because StopSearching always follows the last requested type.

The cure is to stop deriving the type from shared state at report time. Each watcher gets its own small handler, WhenBleDeviceWatched and WhenSppDeviceWatched. Each passes a fixed type into a common ReportDevices method, which holds the existing list-building loop with the stamp taken from a parameter. The header comment, the constructor comment and the comment on the property all describe the shared-handler design, so they must be rewritten to match. The Chinese summary on the handler changes too, because the shared method no longer fires directly from a watcher.

I considered a smaller alternative: have StartSearching stop the other watcher before starting the requested one. That would keep the single handler honest. But it makes searching both transports at once impossible, and that is a reasonable thing to want when the caller does not know how a device pairs. It also does nothing for a batch the stopped watcher delivers just after its stop call. A handler per watcher is correct regardless of timing, so I prefer it.

For stopping, the manager needs to know which watchers it started. I add two booleans, isBleSearching and isSppSearching. StartSearching sets the flag for the transport it starts. StopSearching() stops every watcher whose flag is set and clears it. This keeps the existing call shape used by the example program and the tests, which all call StopSearching with no arguments after a single StartSearching. For them nothing changes: one watcher was started and that one is stopped. I also add StopSearching(Types.BluetoothType) so a caller running both can end one transport and keep the other. Both paths go through private StopBleSearching and StopSppSearching helpers, so the flag bookkeeping lives in one place.

The flags are touched from whatever thread calls Start or Stop, and a UI and a background task could plausibly both do so. I guard them with an instance lock, searchLocker. The static locker belongs to the singleton creation and should stay single-purpose. The watcher callbacks do not take this lock, because ReportDevices never reads the flags. So if a watcher happened to fire synchronously inside StartSearching's locked region, it would not deadlock.

BluetoothTypeProp stays, written by StartSearching as before, because GetSearchBluetoothType exposes it and the tests assert it returns BluetoothSPP right after StartSearching(BluetoothSPP). Its meaning narrows to "the type most recently requested". I update the property comment and the summary of GetSearchBluetoothType to say so. It no longer influences stamping or stopping.

There are some edge cases. StartSearching keeps its present classification: BluetoothBLE starts the LE watcher and anything else starts the SPP watcher. The SPP handler stamps Types.BluetoothType.BluetoothSPP. Under the old code, a non-BLE value other than BluetoothSPP would have been copied onto devices as-is. The enum probably has only these two members, judging by how the file and the tests use it, but that still has to be checked. StopSearching(type) uses the same BLE-or-else split, so Start and Stop with the same argument always address the same watcher.

Calling StopSearching() before any StartSearching changes on purpose. The old comment notes that it used to stop the watcher matching the enum default. Now no flag is set, so nothing is stopped. Stopping a watcher that was never started is not meaningful. The narrower behaviour also avoids depending on how each watcher treats a stop call it was never started for. Calling StartSearching twice for the same type still calls the watcher's start method twice, as today. The flag just stays true, and a single StopSearching afterwards stops it once.

Late batches are not filtered. A watcher that delivers after its stop call still reaches whenReceivedDalreNorList, exactly as today. The difference is that the batch now carries the right type. Dropping such batches would be a separate behaviour change that nothing here asks for. An empty batch still raises the callback with an empty list, since ReportDevices keeps the old loop and invocation unchanged.

Tests should pin several things. After StartSearching(BluetoothBLE) then StartSearching(BluetoothSPP), a batch raised by the LE watcher must produce records with DeviceBluetoothType equal to BluetoothBLE, while GetSearchBluetoothType still returns BluetoothSPP. A following StopSearching() must stop both watchers. StopSearching(BluetoothSPP) with both running must leave the LE watcher active, and a later StopSearching() must then stop only the LE watcher. The existing single-transport test flows should behave exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Runs device discovery over either transport and turns each batch of found devices into
- * BluetoothDevice records. StartSearching records the chosen type in BluetoothTypeProp and starts
- * that transport's watcher. Both watchers report into the same WhenDeviceWatched handler, which
- * stamps each device with BluetoothTypeProp and raises whenReceivedDalreNorList. Those records can
- * be passed straight to DalreNor.Connect, which picks its transport from that type.
+ * Runs device discovery over either transport, or both at once, and turns each batch of found
+ * devices into BluetoothDevice records. StartSearching records the chosen type in BluetoothTypeProp
+ * and starts that transport's watcher. Each watcher reports through its own handler, which stamps
+ * each device with the transport that found it and raises whenReceivedDalreNorList. Those records
+ * can be passed straight to DalreNor.Connect, which picks its transport from that type.
  */
 using System.Collections.Generic;
 using Windows.Devices.Enumeration;
@@ -16,10 +16,14 @@
         private BluetoothLECode bluetoothLECode;
         private BluetoothSPPCode bluetoothSPPCode;
         private static DalreNorManager uniqueInstance;
+        private readonly object searchLocker = new object();
+        private bool isBleSearching;
+        private bool isSppSearching;
 
         /// <summary>
-        /// Set only by StartSearching. It decides both the type stamped on reported devices and
-        /// which watcher StopSearching stops.
+        /// Set only by StartSearching. It holds the most recently requested type, as returned by
+        /// GetSearchBluetoothType. It decides neither the type stamped on reported devices nor
+        /// which watchers StopSearching stops.
         /// </summary>
         private Types.BluetoothType BluetoothTypeProp
         { get; set; }
@@ -31,10 +35,10 @@
             this.bluetoothLECode = BluetoothLECode.SharedBluetoothLECode();
             this.bluetoothSPPCode = BluetoothSPPCode.SharedBluetoothSPPCode();
 
-            // Both watchers share one handler, so a device's type comes from BluetoothTypeProp,
-            // not from which watcher fired.
-            this.bluetoothLECode.whenDeviceWatched += new BluetoothLECode.WhenDeviceWatched(WhenDeviceWatched);
-            this.bluetoothSPPCode.whenDeviceWatched += new BluetoothSPPCode.WhenDeviceWatched(WhenDeviceWatched);
+            // Each watcher has its own handler, so a device's type comes from the watcher that
+            // found it, even while both transports are searching.
+            this.bluetoothLECode.whenDeviceWatched += new BluetoothLECode.WhenDeviceWatched(WhenBleDeviceWatched);
+            this.bluetoothSPPCode.whenDeviceWatched += new BluetoothSPPCode.WhenDeviceWatched(WhenSppDeviceWatched);
         }
 
         public static DalreNorManager SharedDalreNorManager()
@@ -53,9 +57,25 @@
         }
 
         /// <summary>
-        /// BLE/SPP 共用, 搜尋到設備時觸發
+        /// BLE 搜尋到設備時觸發
         /// </summary>
-        private void WhenDeviceWatched(List<DeviceInformation> devices)
+        private void WhenBleDeviceWatched(List<DeviceInformation> devices)
+        {
+            ReportDevices(devices, Types.BluetoothType.BluetoothBLE);
+        }
+
+        /// <summary>
+        /// SPP 搜尋到設備時觸發
+        /// </summary>
+        private void WhenSppDeviceWatched(List<DeviceInformation> devices)
+        {
+            ReportDevices(devices, Types.BluetoothType.BluetoothSPP);
+        }
+
+        /// <summary>
+        /// BLE/SPP 共用, 將搜尋結果轉為 BluetoothDevice 並通知
+        /// </summary>
+        private void ReportDevices(List<DeviceInformation> devices, Types.BluetoothType type)
         {
             BluetoothDevice device = null;
             List<BluetoothDevice> result = new List<BluetoothDevice>();
@@ -67,7 +87,7 @@
                 device = new BluetoothDevice();
                 device.DeviceID = devices[i].Id;
                 device.DeviceName = devices[i].Name;
-                device.DeviceBluetoothType = this.BluetoothTypeProp;
+                device.DeviceBluetoothType = type;
                 result.Add(device);
             }
 
@@ -82,37 +102,74 @@
         /// </summary>
         public void StartSearching(Types.BluetoothType type)
         {
-            this.BluetoothTypeProp = type;
+            lock (this.searchLocker)
+            {
+                this.BluetoothTypeProp = type;
 
-            if (type == Types.BluetoothType.BluetoothBLE)
-            {
-                this.bluetoothLECode.StartBleDeviceWatcher();
-            }
-            else
-            {
-                this.bluetoothSPPCode.StartSppDeviceWatcher();
+                if (type == Types.BluetoothType.BluetoothBLE)
+                {
+                    this.isBleSearching = true;
+                    this.bluetoothLECode.StartBleDeviceWatcher();
+                }
+                else
+                {
+                    this.isSppSearching = true;
+                    this.bluetoothSPPCode.StartSppDeviceWatcher();
+                }
             }
         }
 
         /// <summary>
-        /// 終止搜尋裝置
+        /// 終止所有搜尋中的裝置
         /// </summary>
         public void StopSearching()
         {
-            // Stops the watcher for the last searched type. Before any StartSearching,
-            // BluetoothTypeProp holds the enum default.
-            if (BluetoothTypeProp == Types.BluetoothType.BluetoothBLE)
+            // Stops every watcher started by StartSearching. If none is running, nothing is stopped.
+            lock (this.searchLocker)
             {
-                this.bluetoothLECode.StopBleDeviceWatcher();
-            }
-            else
-            {
-                this.bluetoothSPPCode.StopSppDeviceWatcher();
+                StopBleSearching();
+                StopSppSearching();
             }
         }
 
         /// <summary>
-        /// 取得搜尋的藍牙類型
+        /// 終止指定類型的搜尋, 其他類型繼續搜尋
+        /// </summary>
+        public void StopSearching(Types.BluetoothType type)
+        {
+            lock (this.searchLocker)
+            {
+                if (type == Types.BluetoothType.BluetoothBLE)
+                {
+                    StopBleSearching();
+                }
+                else
+                {
+                    StopSppSearching();
+                }
+            }
+        }
+
+        private void StopBleSearching()
+        {
+            if (this.isBleSearching)
+            {
+                this.bluetoothLECode.StopBleDeviceWatcher();
+                this.isBleSearching = false;
+            }
+        }
+
+        private void StopSppSearching()
+        {
+            if (this.isSppSearching)
+            {
+                this.bluetoothSPPCode.StopSppDeviceWatcher();
+                this.isSppSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// 取得最後一次開始搜尋的藍牙類型
         /// </summary>
         public Types.BluetoothType GetSearchBluetoothType()
         {
